An enemy only spawns if a physics tick happens to land exactly on a 50 m score. If the player moves past a mark between ticks, for example from 49 m to 51 m, that enemy never appears, and missed marks then pile up as extra spawns at a later mark. An enemy can also spawn before its grave exists. Each 50 m mark should produce exactly one enemy, even when the player moves fast, and never crash.

FixedUpdate rounds the player's y plus 3.5 into Score. It considers a spawn only when that rounded value is an exact multiple of 50, and then only when value / 50 + 1 exceeds numAI. The exact-multiple test is the weak point. The rounded score only equals 50 while y lies in a one-unit band, roughly 46 to 47. A fast climb can cross that band between two fixed ticks. Say one tick reads 49 and the next reads 51: 51 % 50 is 1, so nothing is checked and the first enemy is lost. The lost mark is not forgotten, though. At 100 m the check gives 100 / 50 + 1 = 3 against numAI 1. That spawns one enemy, and if the player is still at 100 on the next tick, 3 > 2 spawns another. So two enemies arrive together at one mark instead of one at each.

The numAI counter already records one more than the number of marks handled. So I drop the modulo gate and compare the current score against the count directly: Score / 50 + 1 > numAI. A mark now counts as reached once the score is at or past it, not only when a tick lands on it. I use Score instead of recomputing the rounded position again, because it holds the same value in this tick. I considered keeping the modulo and widening the window, but any fixed window can still be skipped at a high enough speed. The counter comparison has no such gap.

The second weakness is in SinhAI. It reads GroupRip.transform.GetChild(numAI - 1). TaoMo adds one grave every 3 seconds, so a quick climb could ask for a child that does not exist yet, and GetChild throws. Under the new check that would happen as soon as the mark is passed. I make SinhAI return early when childCount is less than numAI and leave numAI unchanged. The condition in FixedUpdate still holds on the next tick, so the spawn simply waits until the grave exists. I prefer this to clamping the index to the last child, because clamping would put the enemy at the wrong grave.

Some edge cases. Negative scores give Score / 50 of 0 or below, so the check never fires, just as 0 m spawned nothing before. If the player falls back below a mark and climbs again, numAI has already advanced, so there is no second spawn. That matches today's behaviour. If a single tick ever jumped two marks, the catch-up spawns one enemy per tick rather than several at once. The comment above the check has to describe the new rule, and the SinhAI comment has to mention the wait.

A test should place the player so the score reads 49, then 51, and assert that exactly one AI is instantiated and numAI becomes 2. Today that sequence gives no spawn and numAI stays 1. A second case should hold the score at 51 for several ticks and confirm that no further spawn happens. A third should make GroupRip have fewer children than numAI and check that there is no exception and no spawn until a grave is added.

@@ -64,15 +64,14 @@
             UIScore.text = Mathf.RoundToInt(Ninja.transform.position.y + 3.5f) + " m";
         }
 
-        // At 50 m, 50 / 50 + 1 = 2 exceeds numAI 1, so one AI spawns and numAI becomes 2; later
-        // ticks at 50 m then fail the check, so each mark spawns only once, and 0 m gives 1, which
-        // spawns nothing.
-        if (Mathf.RoundToInt(Ninja.transform.position.y + 3.5f) % 50 == 0)
+        // A 50 m mark is due once the score reaches or passes it: at 50 m, 50 / 50 + 1 = 2
+        // exceeds numAI 1, so one AI spawns and numAI becomes 2. A jump from 49 m straight to
+        // 51 m still gives 51 / 50 + 1 = 2, so the mark is not skipped. Later ticks then fail the
+        // check until the next mark, so each mark spawns only once, and scores below 50 give 1 or
+        // less, which spawns nothing.
+        if (Score / 50 + 1 > numAI)
         {
-         if (Mathf.RoundToInt(Ninja.transform.position.y + 3.5f) / 50 + 1 > numAI)
-         {
-          SinhAI();
-         }
+            SinhAI();
         }
 
         if (Ninja.GetComponent<SpriteRenderer>().enabled == false && PlayGame.activeSelf == false)
@@ -115,7 +114,12 @@
     void SinhAI()
     {
         // The enemy appears at the GroupRip child at index numAI - 1 and is parented to the main
-        // camera, so it moves with the view.
+        // camera, so it moves with the view. If TaoMo has not made that grave yet, the spawn
+        // waits: numAI stays unchanged, so FixedUpdate tries again on a later tick.
+        if (GroupRip.transform.childCount < numAI)
+        {
+            return;
+        }
         NewAI = Instantiate(AI, GroupRip.transform.GetChild(numAI - 1).transform.position, Quaternion.identity, Camera.main.transform);
         NewAI.SetActive(true);
         numAI += 1;
